Typed text captured for a frame also carries control characters such as backspace, return and escape. Panels copy that text straight into a search field, where they end up as invisible or garbage characters. The frame's text should hold only characters a user can see, while frames with such keys must still count as having events.

CaptureKeysAndAxes stores Input.inputString unchanged in InputString. Unity documents that string as more than text: backspace arrives as "\b" and return as a newline or carriage return, and other control codes can probably appear in the same way. CGUIPanel assigns input.InputString directly to m_SearchField.text, so a frame in which the user presses backspace can offer the field a one-character string that is not text at all. The keys themselves are already polled as KeyCodes, so nothing needs them to travel inside the text as well.

I could clean the string in the panel, but every consumer that displays typed text would then have to remember to do it. The frame is where raw input becomes something the rest of the program reads, so I do it at capture. char.IsControl is the right test: it covers backspace, tab, return, escape and delete, and leaves spaces, accented letters and other scripts alone. Walking the string from the end and removing matches makes no new string in the usual case, when there is nothing to drop.

The one trap is HasEvents, which is currently derived from InputString. If it kept reading the cleaned value, a frame whose only input is a repeated "\b" could stop counting as an event. I therefore test Input.inputString there, so the flag comes out as it does now. With "\b" as input, InputString is "\b" today and becomes an empty string, while HasEvents is set in both cases. With "a\r" it is "a\r" today and becomes "a". Plain "box" stays "box".

An empty InputString is nothing new for readers, since any frame without typing already yields one. What callers will notice is that control characters no longer appear in it; any code that looks for '\b' or '\r' there would have to use the key state instead, and that still has to be checked. A test should pin down the "\b", "a\r" and "box" cases, a string with a space in it, and HasEvents being set for a control-only string.

@@ -139,7 +139,8 @@
         public void CaptureKeysAndAxes(CController polledController, Keybind[] _lastBindings) {
             this.bAnyKeyDown = Input.anyKeyDown;
             this.bAnyKey = Input.anyKey;
-            this.InputString = Input.inputString;
+            // Consumers show this text as it is, e.g. in a search field.
+            this.InputString = StripControlChars(Input.inputString);
             // Copies only _bindings.Length entries, so the controller's Bindings array must hold
             // at least ActionTrigger._COUNT.
             Array.Copy(polledController.Bindings, _bindings, _bindings.Length);
@@ -180,7 +181,20 @@
             }
 
             this.HasEvents |= this.MouseWheel != 0.0f;
-            this.HasEvents |= !string.IsNullOrEmpty(this.InputString);
+            // Tests the raw string, so that a frame with only control characters still counts.
+            this.HasEvents |= !string.IsNullOrEmpty(Input.inputString);
+        }
+
+        /// <summary>
+        /// Input.inputString reports keys such as backspace and return as control characters mixed
+        /// in with the typed text. Returns the text without them.
+        /// </summary>
+        static string StripControlChars(string text) {
+            for(int i = text.Length - 1; i >= 0; i--) {
+                if(char.IsControl(text[i]))
+                    text = text.Remove(i, 1);
+            }
+            return text;
         }
 
         /// <summary>
